Section 2.2 of the PCI report opens with requirement 2 and its guidance, then goes straight into seven subsections. Nothing at the start tells the reader which requirements are assessed below, so a reviewer has to page through the whole section to find out.

The opening bordered block should also list every requirement the section covers, by number and short title, in the order the subsections appear. The list and the subsections must not be able to drift apart when one is added or moved. The subsections, their order and the spacing between them stay as they are.

The opening block is built from three paragraphs: the requirement, a blank one and the guidance. After it comes a run of seven subsection calls, from DssSection2_1 to DssSection2_3, with an AddEmptyParagraph call between each pair. The block therefore says what requirement 2 is about but not how the section breaks it down. The breakdown exists only as the sequence of calls, which carries no number or title that the block could print.

The quick way is to add seven fixed lines to the block and leave the calls alone. That gives two lists in one method that have to agree, and nothing would notice if someone added a call and forgot its line. I prefer one table, _subsections, where each entry holds a number, a title and the writer that produces the subsection. The block loops over it for the overview, and the body loops over it to write the subsections. A new subsection is then a single entry, and its place in the table decides its place in both.

The writers do not all take the same arguments: DssSection2_2_4 takes only the document and the surveys, while the other six also take na. I give the table one delegate shape with all three parameters and wrap each call in a lambda, so the 2.2.4 entry simply ignores na. Each call keeps exactly the arguments it has now, and no subsection class has to change. Lambdas are also safer than naming the methods directly, because they do not depend on every writer having a signature that matches the delegate exactly.

Spacing is the part that is easiest to get wrong. Today there is an empty paragraph between neighbouring subsections and none after the last, and the comment above the calls says that spacing after the section belongs to the caller. An empty paragraph after every entry would break that, and one before every entry would double the gap that already follows the bordered block. The loop therefore adds one only when the index is above zero. With seven entries that gives six empty paragraphs, the same as now, and the comment stays true.

For the overview lines I reuse GetPCiDssRequirementParagraph, which already formats the main requirement from a number and a text, with the same font and size 22. The list goes inside the existing block instead of a second one, set off from the guidance by a new blank paragraph. I create a fresh Paragraph for that instead of adding parBlank twice, since putting one object into the document in two places is probably unsafe. AddBorderedTextBlock receives a list, so a longer one should be fine, but the rendered result still has to be checked, especially whether the block breaks well across a page.

As an example, take a call with an empty survey list. Under the present lines the block gets three paragraphs, and then the seven writers run with six empty paragraphs between them. Under the new lines the block gets eleven: the original three, a blank one, and seven requirement lines from 2.1 to 2.3. The same seven writers then run in the same order with the same six gaps. The overview does not depend on the surveys, which is right, because it describes the scope of the section and not its findings.

The report code calls AddReportSection with the document, the surveys, the security assessment and na, and that signature does not change. The only difference in the report is the longer opening block. A test should pin down that the block lists 2.1, 2.2.1 to 2.2.5 and 2.3 in that order, that the subsections follow in the same order, and that no empty paragraph comes after the last. The titles are shortened PCI DSS wording, so they are worth comparing with the headings that the subsections print themselves.

@@ -1,8 +1,8 @@
 /*
  * Appends the top-level report section 2.2 on vendor-supplied defaults: a bookmark, a heading, a
- * bordered block with requirement 2 and its guidance, then seven subsection writers called in a
- * fixed order with an empty paragraph between them. Each writer appends to the same document body,
- * so the order of the calls is the order of the subsections in the report.
+ * bordered block with requirement 2, its guidance and a line per subsection, then the subsection
+ * writers called in table order with an empty paragraph between them. Each writer appends to the
+ * same document body, so the order of the table is the order of the subsections in the report.
  */
 using System.Collections.Generic;
 using Independentsoft.Office;
@@ -18,6 +18,27 @@
 {
     public static class DssSection2
     {
+        private delegate void SubsectionWriter(WordDocument doc, List<Survey.Model.Survey> surveys, AssessmentData na);
+
+        private class Subsection
+        {
+            public string Number;
+            public string Title;
+            public SubsectionWriter Write;
+        }
+
+        // One entry per subsection. Both the overview and the subsections follow this order.
+        private static readonly Subsection[] _subsections =
+        {
+            new Subsection { Number = "2.1", Title = "Change vendor-supplied defaults and remove or disable unnecessary default accounts.", Write = (doc, surveys, na) => DssSection2_1.AddReportSection(doc, surveys, na) },
+            new Subsection { Number = "2.2.1", Title = "Implement only one primary function per server.", Write = (doc, surveys, na) => DssSection2_2_1.AddReportSection(doc, surveys, na) },
+            new Subsection { Number = "2.2.2", Title = "Enable only necessary services, protocols and daemons.", Write = (doc, surveys, na) => DssSection2_2_2.AddReportSection(doc, surveys, na) },
+            new Subsection { Number = "2.2.3", Title = "Implement additional security features for services considered to be insecure.", Write = (doc, surveys, na) => DssSection2_2_3.AddReportSection(doc, surveys, na) },
+            new Subsection { Number = "2.2.4", Title = "Configure system security parameters to prevent misuse.", Write = (doc, surveys, na) => DssSection2_2_4.AddReportSection(doc, surveys) },
+            new Subsection { Number = "2.2.5", Title = "Remove all unnecessary functionality.", Write = (doc, surveys, na) => DssSection2_2_5.AddReportSection(doc, surveys, na) },
+            new Subsection { Number = "2.3", Title = "Encrypt all non-console administrative access.", Write = (doc, surveys, na) => DssSection2_3.AddReportSection(doc, surveys, na) }
+        };
+
         /// <summary>
         /// The survey list goes to every subsection, and na goes to all of them except
         /// DssSection2_2_4, which takes only the surveys.
@@ -36,26 +57,28 @@
             parSecText.Add(parHead);
             parSecText.Add(parBlank);
             parSecText.Add(parGuidance);
+            parSecText.Add(new Paragraph());
 
-            // The block holds the requirement, a blank paragraph and the guidance, in that order.
+            foreach (Subsection subsection in _subsections)
+            {
+                parSecText.Add(OfficeApiUtil.GetPCiDssRequirementParagraph(subsection.Number, subsection.Title, PciEvidence._defaultFontName, 22));
+            }
+
+            // The block holds the requirement, a blank paragraph, the guidance, another blank
+            // paragraph and one line per subsection, in that order.
             OfficeApiUtil.AddBorderedTextBlock(doc, parSecText);
             OfficeApiUtil.AddEmptyParagraph(doc);
 
             // No empty paragraph follows the last subsection, so any spacing after section 2.2
             // comes from the caller.
-            DssSection2_1.AddReportSection(doc, surveys, na);
-            OfficeApiUtil.AddEmptyParagraph(doc);
-            DssSection2_2_1.AddReportSection(doc, surveys, na);
-            OfficeApiUtil.AddEmptyParagraph(doc);
-            DssSection2_2_2.AddReportSection(doc, surveys, na);
-            OfficeApiUtil.AddEmptyParagraph(doc);
-            DssSection2_2_3.AddReportSection(doc, surveys, na);
-            OfficeApiUtil.AddEmptyParagraph(doc);
-            DssSection2_2_4.AddReportSection(doc, surveys);
-            OfficeApiUtil.AddEmptyParagraph(doc);
-            DssSection2_2_5.AddReportSection(doc, surveys, na);
-            OfficeApiUtil.AddEmptyParagraph(doc);
-            DssSection2_3.AddReportSection(doc, surveys, na);
+            for (int i = 0; i < _subsections.Length; i++)
+            {
+                if (i > 0)
+                {
+                    OfficeApiUtil.AddEmptyParagraph(doc);
+                }
+                _subsections[i].Write(doc, surveys, na);
+            }
 
 
         }
